The field list of the maintenance order's tasks table is harder to read and change than it should be. The plain text fields and the two whole-number fields repeat the same initializer, differing only in name, description and, for text, size. Several local variables also carry names that have nothing to do with their field: branch holds Trade, docdate holds EstimatedDuration. Please remove the repetition and the misleading names, so that the next person who edits the schema changes the right field. The resulting schema must stay exactly as it is: same fields, order, descriptions, types and sizes.

CreateFieldsForTable builds a list of seven fields by declaring a local UDOTableField for each one, filling it with an object initializer and passing it to ret.Add. Every local is used only once, right after its declaration. The method therefore spends most of its length on scaffolding, and the facts that matter, which are the field names, descriptions and sizes, are spread thinly through it.

The names of those locals are the worse problem. feldnumber holds Sequence, numberinseries holds TaskCode, indicator holds TaskName, branch holds Trade, docdate holds EstimatedDuration and taxdate holds PeopleRequired. They read like names from a document header, so they were probably carried over from another table. The summary above the method even warns that branch, docdate and taxdate do not match their fields. A comment that apologises for a name is a good sign that the name should go.

TaskCode, TaskName and Trade share one shape. Each sets Name, Description, Type to BoFieldTypes.db_Alpha and an EditSize, and nothing else. Only three values vary between them, so a private method that takes name, description and editSize captures them completely. I call it CreateAlphaField, because db_Alpha is the term the code already uses for this type.

EstimatedDuration and PeopleRequired share a second shape. Both are db_Numeric with SubType set to BoFldSubTypes.st_None and EditSize set to 11, and they differ only in name and description. CreateWholeNumberField takes those two strings and fixes the rest. I do not give it a size parameter, because both calls would pass 11 and the parameter would suggest a choice that this table does not make.

Sequence looks like a third candidate for the numeric method, but it is not one. Its initializer sets Name, Description and Type only, and leaves SubType and EditSize at whatever UDOTableField starts with. Sending it through CreateWholeNumberField would assign 11 and st_None explicitly. That might turn out to be harmless, but it depends on the defaults of UDOTableField and on how the installer treats an unset size. This work must not alter the schema, so Sequence keeps its own initializer and only its local is renamed to sequence.

Done also stays as it is. Its comment says that it allows "Y" or "N", is one character long and starts as "N", so it carries more than the three values that CreateAlphaField accepts. Extending the method with optional parameters for valid values and a default would serve a single field and make the three simple calls harder to understand. The local done already has the right name, so nothing there misleads a reader.

I considered renaming the locals and leaving the initializers alone. That would cure the misleading names, but five near-identical blocks would remain, and the next person to add a text field would copy one of them again. Copying a block and forgetting to rename its variable is an easy way to arrive at names like taxdate for a people count. Once the field is created inside the ret.Add call, there is no local left to misname.

The opposite extreme would be one general method that takes type, subtype and size for any field. Each call would then have to say whether the subtype and the size are set at all, which brings back the question that Sequence raises. Two narrow methods, each matching a shape that really repeats here, keep the calls short and leave no optional arguments to interpret.

The tables for schedules and for maintenance order templates have their own TasksTable classes, each with its own private CreateFieldsForTable. Sharing the new methods with them would mean changing a base class or adding a common helper, and I would first have to check that their fields have the same shapes. I keep both methods private and static in this class, so no other class can come to depend on them.

Take TaskName as an example. Today the indicator block produces a field with Name "TaskName", Description "Task Name", Type db_Alpha and EditSize 250. Under the new code, CreateAlphaField("TaskName", "Task Name", 250) runs an initializer that assigns the same four properties from the same values. TaskCode and Trade work the same way with size 100, and none of the three has its SubType set, either before or after.

PeopleRequired is the example to watch on the numeric side. Its description today is "PeopleRequired" without a space, unlike "Estimated Duration". It is tempting to tidy that while passing through, but the description is part of the installed schema, so the call is CreateWholeNumberField("PeopleRequired", "PeopleRequired"). The result has Type db_Numeric, SubType st_None and EditSize 11, exactly as the taxdate block gives now.

Order matters too, because the list is filled in sequence and the installer probably creates the fields in that order. The calls stay in the present order: Sequence, TaskCode, TaskName, Trade, EstimatedDuration, PeopleRequired, then Done. Each call to the method still returns a new list with newly created field objects, since both helpers construct a UDOTableField every time and cache nothing.

One typing detail needs a check when this is compiled. The present code assigns literals such as 100 to EditSize, whereas the new method assigns an int parameter. That is fine if the property is an int, which it probably is, but a narrower type would accept the constant and reject the variable. Returning UDOTableField is safe, because ret.Add already accepts values of that type. The class is partial, so the two method names must also be free in its other part, which they probably are.

The summary of CreateFieldsForTable has to change with the code, since its warning about branch, docdate and taxdate would describe variables that no longer exist. It now says which fields come from the helpers and which are built in place. The comment above the two numeric fields remains true and stays. A useful test would build the table and compare all seven fields by position, checking name, description, type, subtype and size, with Sequence included so that nobody later gives it an explicit size by accident.

@@ -50,71 +50,31 @@
         }
 
         /// <summary>
-        /// Builds a new list of seven fields on each call, in the order shown. The variable names
-        /// branch, docdate and taxdate do not match the fields they define.
+        /// Builds a new list of seven fields on each call, in the order shown. Plain text and
+        /// whole-number fields come from the helpers below; Sequence and Done are built in place.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> ret = new List<IUDOField>();
 
-            UDOTableField feldnumber = new UDOTableField()
+            UDOTableField sequence = new UDOTableField()
             {
                 Name = "Sequence",
                 Description = "Sequence",
                 Type = BoFieldTypes.db_Numeric,
                 
             };
-            ret.Add(feldnumber);
+            ret.Add(sequence);
 
-            UDOTableField numberinseries = new UDOTableField()
-            {
-                Name = "TaskCode",
-                Description = "Task Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize=100,
-            };
-            ret.Add(numberinseries);
-
-            UDOTableField indicator = new UDOTableField()
-            {
-                Name = "TaskName",
-                Description = "Task Name",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize=250,
-            };
-            ret.Add(indicator);
-
-            UDOTableField branch = new UDOTableField()
-            {
-                Name = "Trade",
-                Description = "Trade",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize=100,
-            };
-            ret.Add(branch);
+            ret.Add(CreateAlphaField("TaskCode", "Task Code", 100));
+            ret.Add(CreateAlphaField("TaskName", "Task Name", 250));
+            ret.Add(CreateAlphaField("Trade", "Trade", 100));
 
 
             // EstimatedDuration and PeopleRequired are numeric with EditSize 11 and an explicit
             // st_None subtype, so both hold whole numbers.
-            UDOTableField docdate = new UDOTableField()
-            {
-                Name = "EstimatedDuration",
-                Description = "Estimated Duration",
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                EditSize=11,
-            };
-            ret.Add(docdate);
-
-            UDOTableField taxdate = new UDOTableField()
-            {
-                Name = "PeopleRequired",
-                Description = "PeopleRequired",
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                EditSize=11,
-            };
-            ret.Add(taxdate);
+            ret.Add(CreateWholeNumberField("EstimatedDuration", "Estimated Duration"));
+            ret.Add(CreateWholeNumberField("PeopleRequired", "PeopleRequired"));
 
             // Done is the only flag in this table: it allows "Y" or "N", is one character long,
             // and starts as "N".
@@ -131,6 +91,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Creates a plain text field of the given size, with no valid values and no default.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            return new UDOTableField()
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = editSize,
+            };
+        }
+
+        /// <summary>
+        /// Creates a numeric field with an explicit st_None subtype and EditSize 11. Sequence does
+        /// not use it, because that field leaves both properties unset.
+        /// </summary>
+        private static UDOTableField CreateWholeNumberField(string name, string description)
+        {
+            return new UDOTableField()
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Numeric,
+                SubType = BoFldSubTypes.st_None,
+                EditSize = 11,
+            };
+        }
+
         /// <summary>
         /// Always returns a new empty list, so no user-defined keys are created for the tasks
         /// table.
